The drag is always measured in world space through the camera. When the drag's output is what moves that camera, which looks like the common setup, a pointer held perfectly still reads as a different world point every frame the camera moves. The drag then feeds back on itself and keeps producing force after the hand has stopped. I want an opt-in way to measure the drag in screen pixels instead, so that a stationary pointer gives a stationary reading. The current world-space behaviour must stay the default so that existing scenes and tests are unaffected.

Today every pointer reading goes through cam.ScreenToWorldPoint(Input.mousePosition). This happens in two places. Update writes it into pressedContinuusPlace on every frame the button is held while leftButtonPressed is set. StopDrag uses it to seed pressedStartPlace and lerpPlace when a new press begins. FixedUpdate then eases lerpPlace toward pressedContinuusPlace by 1/speed, takes the remaining gap as offsetFromPressedPlace, and eases currentDragForce toward that gap by 1/drag.

This works as long as cam stays put while the drag is read. The game scene attaches this component to the 2D camera object with that same camera as cam. So the output probably drives the very camera used for the conversion. In that case the reading depends on the camera as well as on the hand. Suppose the pointer rests over a spot that maps to world x 8 while the camera sits at 0. Once the drag has pushed the camera 2 units, the same pixel maps to roughly world x 10. pressedContinuusPlace jumps, lerpPlace trails behind it, offsetFromPressedPlace is non-zero again, and currentDragForce is fed even though the mouse has not moved. The pull should fade out once the hand stops, but it can linger or run away.

What I want is an inspector option that takes the raw pixel position instead. With it on, a pointer held at pixel 800 reads 800 in every frame, whatever the camera does. After a couple of fixed steps lerpPlace has closed most of the gap, and the offset and then the force decay to zero as they should. With speed 4, lerpPlace at 600 and the pointer at 800, the next step puts lerpPlace at 650 and the offset at 150. In the following steps the offset shrinks to 112.5, then 84.4, and so on. The camera's motion plays no part in any of it.

I will put the choice behind one private helper that returns the pointer point as a Vector2. It returns Input.mousePosition directly in screen mode and the existing cam.ScreenToWorldPoint result otherwise. Both Update and StopDrag then call that helper, so the press point and the continuous point are always in the same space. If only one of them switched, the first offset of a drag would be a meaningless difference between a pixel value and a world value.

Another route would be to keep world space and subtract the camera's own movement from the readings. That needs to know how far the camera moved between frames, and the component has no record of that. It would also be wrong if something other than this drag moves the camera. Reading pixels avoids the problem at its source and needs nothing new from outside. Another option would be to convert with a frozen copy of the camera position taken at press time. That would mean faking a camera transform, which is heavier and less obvious than reading the screen position directly.

The units change in screen mode. The offset is in pixels, so outputValue = currentDragForce * adjustMultiplier produces much larger numbers for the same gesture. The config comment will say that adjustMultiplier usually needs a smaller value in that mode. Release handling needs no change. It zeroes lerpPlace, pressedContinuusPlace and pressedStartPlace together, so the offset is zero in either space and the force eases to zero as before. Zero pixels is the bottom-left corner rather than a world origin, but nothing compares against it once all three match. A new press still calls StopDrag first, and on that same frame GetMouseButton(0) is already true, so the new drag starts from a zero offset. Flipping the option in the middle of a drag would mix spaces for one drag. The comment will note that the option is meant to be set up front. In screen mode cam is never touched while reading the pointer, which is harmless.

The default is false. With it off, the helper returns exactly what the two call sites compute today, so the scene setup and the existing navigation tests see the same outputValue. The file header says the drag is measured in world space through cam, so I will update it to mention the option. The FixedUpdate comment's example with speed 4 is unit-agnostic and stays true.

A test should pin two things. First, with the option off, outputValue for a scripted drag matches the current numbers. Second, with the option on, a pointer held still while the camera is moved drives outputValue.x back toward zero. The world-space version of that same scenario does not settle.

@@ -1,6 +1,8 @@
 /*
- * Turns a left-button mouse drag, measured in world space through cam, into a smoothed force
- * vector. Update records the press and the current pointer point. FixedUpdate moves lerpPlace
+ * Turns a left-button mouse drag into a smoothed force vector. By default the pointer is
+ * measured in world space through cam; with measureInScreenSpace it is measured in screen
+ * pixels instead, which keeps a still pointer still when the output moves cam itself.
+ * Update records the press and the current pointer point. FixedUpdate moves lerpPlace
  * toward that point, treats the remaining gap as the raw drag, and eases currentDragForce toward
  * it before scaling it into outputValue. On release the tracked points are zeroed, so the force
  * decays back toward zero over the following fixed steps.
@@ -21,6 +23,11 @@
 
 	[Header("Config")]
 	[SerializeField] private bool logDebug;
+	// Measures the drag in screen pixels instead of world units through cam. Use it when the
+	// output moves cam itself, so the camera's motion does not feed back into the drag. The
+	// offset is then in pixels, so adjustMultiplier usually needs a smaller value. Set it before
+	// a drag starts; switching it mid-drag mixes the two spaces until release.
+	[SerializeField] private bool measureInScreenSpace;
 	[SerializeField] private Vector2 adjustMultiplier = new Vector2(1,1);
 	[SerializeField] private float speed;
 	[SerializeField] private float drag;
@@ -47,7 +54,7 @@
 		}
 
 		if(Input.GetMouseButton(0) && leftButtonPressed){
-			pressedContinuusPlace = cam.ScreenToWorldPoint(Input.mousePosition);
+			pressedContinuusPlace = GetPointerPlace();
 		}
 
 		if( Input.GetMouseButtonUp(0)){
@@ -70,9 +77,21 @@
 	}
 
 	public void StopDrag() {
-		pressedStartPlace = cam.ScreenToWorldPoint(Input.mousePosition);
+		pressedStartPlace = GetPointerPlace();
 		lerpPlace = pressedStartPlace;
 		offsetFromPressedPlace = Vector2.zero;
+	}
+
+	/// <summary>
+	/// Returns the pointer point that drags are measured in: world space through cam by default,
+	/// or raw screen pixels when measureInScreenSpace is set. Press and continuous points both
+	/// come from here, so they are always in the same space.
+	/// </summary>
+	private Vector2 GetPointerPlace() {
+		if(measureInScreenSpace){
+			return Input.mousePosition;
+		}
+		return cam.ScreenToWorldPoint(Input.mousePosition);
 	}
 
 	/// <summary>
